The three external telemetry calls are poor at saying why they failed. Both pest-image calls return a blank result for a refused account, a rejected request and a dropped connection alike, and they also come back blank if no telemetry client exists yet. The current-reading call reports every failure as -10, network error. Screens therefore cannot tell the user what went wrong. All three should report a refused account as -2, rejected parameters as -3 and anything else as -10, each with a message, and should work whichever is called first. Successful replies must stay as they are.

The two pest-image calls have separate branches for a 401 and a 400, but both branches return the same thing as the fall-through at the bottom: a new CQResult123 of PestImage1 with nothing set. The code takes the trouble to recognise the failure and then discards what it learned. A page that gets this object back can only notice that it is empty. It has no way to decide between asking the user to check the date range, telling them the telemetry account is refused, or suggesting they try again later.

GetChongQingCurrent is a little better because it fills in code and msg, but it has only one failure form. Anything other than a 200 falls through to code -10 with 网络异常, and its own comment admits that a rejected login ends up there too. So the three calls share a result type and a service, yet they disagree on how a failure looks, and none of them names the two causes that the pest calls already check for.

There is a second source of blank results. GetChongQingCurrent creates mthreePartClient when it is null, while the pest calls use the field as it stands. If a pest call runs first and nothing else has set the field, GetAsync is invoked on null, the empty catch swallows the exception, and the caller sees the same blank object. I have to settle this together with the reporting. Otherwise a pest call would start saying 网络异常 when no request had ever left the device, which is a worse answer than saying nothing.

For the codes I start from what already exists here. GetChongQingCurrent uses -10 with 网络异常 in code and msg, so that stays the general failure for all three. For a 401 I take -2, which as far as I know is what the platform calls in this class put in Status, so a page author meets a familiar number.

For a 400 the tempting choice is 1, since a positive status for bad parameters probably has precedent among the platform calls. I decide against it. On a 200 the code field most likely carries the telemetry service's own value, taken from the body by the parser, and I do not know which positive numbers that service uses. If 1 happened to mean success there, a rejected request would look like a good reply with no data in it. Negative values are the ones this class already reserves for its own failures in that field, so I use -3.

The messages need the same care. A text asking the user to log in again would be wrong for a 401 here, because the telemetry service is queried with its own account and not with the user's session token. The pest branches already carry the remark 认证用户失败 beside the 401 check, so I use that wording as the message. For a 400, 参数无效 says what is needed without claiming to know which parameter the service disliked.

On structure, the pest calls differ only in the address they build. Everything after the request is the same: a 200 goes to DescriablizePestImage1ResultFromJson, and the rest is failure mapping. Writing the codes out in both methods would invite them to drift apart, so I move the reply handling into one private method, ReadPestImageReplyAsync, and let both calls return its result. GetChongQingCurrent has a different item type and a different parser, so it keeps its own branches. I could write one generic method for both item types, but that would depend on whether CQResult123 constrains its type parameter, and saving a few lines is not worth that dependency.

The client creation moves out of GetChongQingCurrent unchanged into GetTelemetryClient, still over m_iosHandler and still only when the field is null. All three calls go through it, so the order in which pages open no longer matters. Callers reach ApiClient through GetInstance, which hands out a single static instance, so the client made by the first telemetry call serves the later ones too. Two first calls running at the same moment could each create one and the last assignment would win. The null check in GetChongQingCurrent allows the same thing today, and I see no need for a lock.

One detail in the pest calls is easy to get wrong. The shared reply method is asynchronous and reads the response body as a string, which can itself fail if the reply declares an invalid character set. If the pest methods returned its task without awaiting it, that exception would escape their try block and reach the page. Both therefore await it inside the try, so a broken body read still ends in the catch and comes back as -10.

Take a pest-image request with a range that the service answers with a 400. Under the present lines the BadRequest branch returns the blank object: code has its default value, presumably 0, and msg is whatever the type leaves it as, probably null. Under the new lines the same reply gives code -3 and msg 参数无效. If the service answers 401 instead, today's result is again the blank object, and the new one is code -2 with 认证用户失败.

For the current reading, a 401 today skips the only branch and ends at code -10 with 网络异常. Afterwards it gives -2 with 认证用户失败, and a 400 gives -3 with 参数无效. A 500 still falls through to -10 with 网络异常 there, and the pest calls now give that same answer for a 500. I accept that the text is loose for a server error. The need here is to separate the causes somebody can act on, and a 500 calls for the same response as a lost connection, namely trying again later.

The visible change for callers is limited to failures. A page that treats -10 from the current reading as its only error value would now miss a 401 or a 400, and a page that compares code with 0 after a pest call would see something else on failure. I expect most of them look at the payload or at the service's own success value, but the places that consume these three results still have to be checked for such comparisons. The public signatures do not move, and a 200 goes to the same parser with the same body, so a good reply is handled as before.

The comments need attention too. The summary of GetPestImagesByIdAsync says that failure kinds cannot be told apart, the note inside it says the client is used as it stands, GetChongQingCurrent explains that it has no 401 branch, and the header says the client is created only there. Each of those becomes false, so they are rewritten along with the code and the codes are spelled out where a caller would look for them.

A test should put a stub message handler behind the telemetry client and drive each of the three calls through 200, 401, 400, 500 and a thrown HttpRequestException, checking code and msg on every failure and the parsed content on the 200. One more case should start with mthreePartClient null and make a pest call first, asserting that a request actually reaches the handler. Because the instance is static with a private constructor, the test probably has to set the fields by reflection and restore them afterwards. A response whose content throws while being read is worth adding as well, since it pins the await inside the try.

@@ -5,8 +5,10 @@
  * relative request and, on a 200, hands the body to the matching m_descriablize parser. Failures
  * come back as status codes rather than exceptions: -2 for a 401, 1 for a 400 on the three
  * statistic series calls, and -10 with a network-error message for everything else, including
- * thrown exceptions. The telemetry calls use mthreePartClient instead, which in this file is
- * created on demand only in GetChongQingCurrent.
+ * thrown exceptions. The telemetry calls use mthreePartClient instead, which GetTelemetryClient
+ * creates on demand for whichever of them runs first. Their failures are reported in code and msg:
+ * -2 for a 401, -3 for a 400 and -10 for everything else. Only negative values are used there,
+ * because code otherwise belongs to the telemetry service.
  */
 using System;
 using System.Threading.Tasks;
@@ -118,41 +120,46 @@
         /// <summary>
         /// Reads the current telemetry for one imei from an external service. It uses fixed
         /// credentials in the query string instead of m_token. The reply is parsed into a
-        /// CQResult123, whose failure form uses code and msg instead of Status and Msg.
+        /// CQResult123, whose failure form uses code and msg instead of Status and Msg: -2 when the
+        /// service refuses the account, -3 when it rejects the parameters, and -10 for any other
+        /// failure.
         /// </summary>
         public async Task<CQResult123<PointDataModel>> GetChongQingCurrent(string imei)
         {
             try
             {
-                // Creates the third-party client on first use over m_iosHandler. Later calls reuse
-                // the same instance, and the two pest-image methods use it without this check.
-                if (mthreePartClient == null)
-                {
-                    mthreePartClient = new System.Net.Http.HttpClient(m_iosHandler);
-                }
+                var client = GetTelemetryClient();
                 string userName = "demo_user";
                 string pwd = "<PASSWORD>";
                 // An absolute URL, so no base address is involved. The username, password and imei
                 // are concatenated into the query as given, so imei must already be a valid query
                 // value.
                 var requestUrl = "http://open.telemetry.example/open/telemeter/current?username=" + userName + "&password=" + pwd + "&imei=" +imei;
-                var response = await mthreePartClient.GetAsync(requestUrl);
-                // Only a 200 is parsed. There is no separate 401 branch here, so a rejected login
-                // also yields code -10.
+                var response = await client.GetAsync(requestUrl);
+                // Only a 200 is parsed. A 401 and a 400 get their own codes, the same ones that
+                // ReadPestImageReplyAsync uses; any other status falls through to -10.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     return m_descriablize.DescriablizeEntityChongQingJson(content);
                 }
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new CQResult123<PointDataModel> { code = -2, msg = "认证用户失败" };
+                }
+                else if (response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new CQResult123<PointDataModel> { code = -3, msg = "参数无效" };
+                }
             }
             catch { }
             return new CQResult123<PointDataModel> { code = -10, msg = "网络异常" };
         }
         /// <summary>
-        /// Fetches telemetry for imei between start and end from the same external service. Every
-        /// failure path, including 401, 400 and exceptions, returns a default CQResult123 with
-        /// nothing set. Callers must inspect its contents, because the failure kinds cannot be told
-        /// apart.
+        /// Fetches telemetry for imei between start and end from the same external service. A
+        /// failure is described by code and msg: -2 when the service refuses the account, -3 when
+        /// it rejects the parameters, for example the time range, and -10 for any other status or
+        /// an exception.
         /// </summary>
         public async Task<CQResult123<PestImage1>> GetPestImagesByIdAsync(string imei, string start, string end)
         {
@@ -165,25 +172,13 @@
                 // start and end are inserted as given, so they must be in whatever format the
                 // service accepts.
                 var requestUrl = IOTPlatform.Common.ComConstants.ServerUrl("http://open.telemetry.example/open/getTelemeterInterval?startAt=" + start + "&endAt=" + end + "&imei=" + imei + "&username=" + userName + "&password=" + pwd);
-                // mthreePartClient is used as it stands; within this file only GetChongQingCurrent
-                // creates it.
-                var response = await mthreePartClient.GetAsync(requestUrl);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizePestImage1ResultFromJson(content);
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)//认证用户失败
-                {
-                    return new CQResult123<PestImage1>();
-                }
-                else if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    return new CQResult123<PestImage1>();
-                }
-            }
-            catch { }
-            return new CQResult123<PestImage1>();
+                var response = await GetTelemetryClient().GetAsync(requestUrl);
+                // Awaited here rather than returned as a task, so that a failure while reading the
+                // body is still caught below.
+                return await ReadPestImageReplyAsync(response);
+            }
+            catch { }
+            return new CQResult123<PestImage1> { code = -10, msg = "网络异常" };
         }
         /// <summary>
         /// Follows the same pattern as GetPestImagesByIdAsync but without a time range, asking the
@@ -197,23 +192,47 @@
                 string userName = "demo_user";
                 string pwd = "<PASSWORD>";
                 var url1 = "http://open.telemetry.example/open/getTelemeter?username=" + userName + "&password=" + pwd + "&imei=" + imei;
-                var response = await mthreePartClient.GetAsync(url1);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return m_descriablize.DescriablizePestImage1ResultFromJson(content);
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)//认证用户失败
-                {
-                    return new CQResult123<PestImage1>();
-                }
-                else if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    return new CQResult123<PestImage1>();
-                }
-            }
-            catch { }
-            return new CQResult123<PestImage1>();
+                var response = await GetTelemetryClient().GetAsync(url1);
+                return await ReadPestImageReplyAsync(response);
+            }
+            catch { }
+            return new CQResult123<PestImage1> { code = -10, msg = "网络异常" };
+        }
+        /// <summary>
+        /// Returns the client shared by the telemetry calls. It is created over m_iosHandler on
+        /// first use, and later calls reuse the same instance.
+        /// </summary>
+        private System.Net.Http.HttpClient GetTelemetryClient()
+        {
+            if (mthreePartClient == null)
+            {
+                mthreePartClient = new System.Net.Http.HttpClient(m_iosHandler);
+            }
+            return mthreePartClient;
+        }
+        /// <summary>
+        /// Turns a reply to either pest-image call into a result. A 200 is parsed; every other
+        /// status becomes a code and msg that tell the caller what went wrong. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private async Task<CQResult123<PestImage1>> ReadPestImageReplyAsync(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                return m_descriablize.DescriablizePestImage1ResultFromJson(content);
+            }
+            else if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The telemetry account was refused, not the user's own login, so the message does
+                // not ask the user to log in again.
+                return new CQResult123<PestImage1> { code = -2, msg = "认证用户失败" };
+            }
+            else if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return new CQResult123<PestImage1> { code = -3, msg = "参数无效" };
+            }
+            return new CQResult123<PestImage1> { code = -10, msg = "网络异常" };
         }
 
         /// <summary>
